Keep the multi-company class tree whole. Today a class can be saved beneath itself or beneath one of its own sub-classes, which cuts that branch off from the top. Changing a class deletes its row before writing it again, and a delete removes a parent before its sub-classes, so an interruption can leave classes without a parent. Asking for a class with its sub-classes returns only the first level. Refuse such a parent with an error and write nothing, change existing classes in place, delete a branch from the bottom up, and return sub-classes at every level.

The classes form a tree through idParent, but the methods that touch the tree do not agree on what a branch is. Get with withChildren set asks for "id=@id or idParent=@parent", which is the class and its direct sub-classes only. Delete goes to every level by calling itself. Save does not look at the tree at all and writes whatever IdParent it is given.

Take three classes: 1 at the top, 2 under 1, and 3 under 2. Get(1, true) returns classes 1 and 2 today, and class 3 is missing although it is a sub-class of 1 as far as Delete is concerned. A screen that shows a branch before deleting it would therefore show less than what is deleted. With the new code the same call returns 1, 2 and 3.

The worse case is Save. With the same rows, saving class 1 with IdParent "3" succeeds today, and the stored parents then read 1 under 3, 3 under 2, and 2 under 1. None of the three can be reached from the top any more. The comment on Delete already allows for a class under itself, so the code knows that such rows can arise, yet nothing prevents them. The new Save finds "3" in the branch of "1" and throws an InvalidOperationException before it writes anything.

The shared piece is a private helper, Branch, which takes a list of classes and a starting id and returns the ids of the whole branch. It groups the classes by IdParent and extends its result list level by level. A HashSet makes sure that each id enters the list once, so a cycle already stored in the table ends the walk instead of looping. The starting id is always in the result, even when no class has it. That matters because Delete today removes map rows and sub-classes for an id whose own row is already gone, and it has to keep doing so.

I considered a recursive query, but the SQL here is plain, and I would have to check whether the data access layer accepts one. Keeping the recursion of Delete and copying it into Get and Save would mean one query per class and three versions of the same walk. Reading all classes once and walking them in memory is simpler, and a table of company classes is probably small. When withChildren is false, Get still queries the single row and does not load the tree.

Delete also changes its order. Today it removes class 1, then looks up its sub-classes, removes 2, then looks up the sub-classes of 2. If the work stops after 2 is gone, class 3 still names 2 as its parent, and a second Delete(1) no longer finds it, because nothing leads from 1 to 3. Branch yields 1, 2, 3, and Delete reverses that to 3, 2, 1. If the work stops halfway, whatever remains is still attached to class 1, so calling Delete(1) again finishes the job. In a stored cycle there is no true bottom, but every class in it is still deleted once.

Save has a similar weakness when it changes a class, because it deletes the row and then inserts it again. If the insert fails, the class is lost and its sub-classes point at nothing, unless SystemSession.Run wraps its work in a transaction, which still has to be checked. I replace the pair with a single statement: an update when the id is already among the classes, and an insert otherwise. Both use the same parameters. An id that is given but not stored is still inserted under that id, as today. I decide from the list just read rather than from the number of rows an update reports, because some databases do not count a row whose values stay the same.

The check in Save applies only when both the id and the parent are given. A new class has no id yet, so it has no branch to be placed into, and a class without a parent is always acceptable. I do not refuse a parent that matches no stored class, since a caller may use some value such as "0" to mean the top. One consequence is worth knowing: a class that already sits in a cycle can no longer be saved with its old parent, even to change only its name. Saving it with an empty parent breaks the cycle, and after that it saves normally.

Callers notice two things: the exception from Save, and the deeper levels from Get with withChildren set. Get filters the full list instead of returning ids in the order of the walk, so the classes keep the order in which Find delivers them. The signatures of Get, Save and Delete stay as they are.

Tests should use the three-level example. They should pin down that Get(1, true) returns all three classes and Get(1, false) only the first, that saving 1 under "1", "2" or "3" throws and leaves the rows untouched, and that saving 3 under "1" works. They should also store a cycle directly and check that Delete ends and clears both the classes and their map rows.

@@ -12,6 +12,7 @@
     /// <summary>
     /// 多公司分类（plainest form）: the classes (EAP_MultiCompanyClass, a tree by idParent; code 999 is the default
     /// class a new account joins) and the accounts of each (EAP_MultiCompanyClassMap), in the system data source.
+    /// The tree is kept whole: no class is saved beneath itself, and a branch is read and deleted at every level.
     /// </summary>
     public class MultiCompanyClassService : IMultiCompanyClass
     {
@@ -24,37 +25,79 @@
                     ShowIndex = dr.IsNull("ShowIndex") ? 0 : Convert.ToInt32(dr["ShowIndex"]), IsStoped = !dr.IsNull("IsStoped") && Convert.ToInt32(dr["IsStoped"]) == 1, CardNo = Convert.ToString(dr["CardNo"]) }).ToList();
         }
 
+        /// <summary>
+        /// The ids of the class and of every class beneath it, at any level: each once, so a class under itself ends too,
+        /// and each after the class it was reached from.
+        /// </summary>
+        private static List<string> Branch(List<MultiCompanyClassDTO> all, string id)
+        {
+            ILookup<string, string> children = all.ToLookup(c => c.IdParent, c => Convert.ToString(c.ID));
+            List<string> ids = new List<string> { id };
+            HashSet<string> seen = new HashSet<string> { id };
+            for (int i = 0; i < ids.Count; i++)
+            {
+                foreach (string child in children[ids[i]])
+                {
+                    if (seen.Add(child))
+                    {
+                        ids.Add(child);
+                    }
+                }
+            }
+            return ids;
+        }
+
         /// <summary>The classes (of the card, when one is given).</summary>
         public List<MultiCompanyClassDTO> GetAll(string cardNo)
         {
             return string.IsNullOrEmpty(cardNo) ? Find(string.Empty) : Find(" where CardNo=@card", new SqlParameter("@card", cardNo));
         }
 
-        /// <summary>The class of the id (with its sub-classes when asked).</summary>
+        /// <summary>The class of the id (with its sub-classes at every level when asked).</summary>
         public List<MultiCompanyClassDTO> Get(int id, bool withChildren)
         {
-            return Find(withChildren ? " where id=@id or idParent=@parent" : " where id=@id", new SqlParameter("@id", id), new SqlParameter("@parent", id.ToString()));
+            if (!withChildren)
+            {
+                return Find(" where id=@id", new SqlParameter("@id", id));
+            }
+            List<MultiCompanyClassDTO> all = Find(string.Empty);
+            List<string> ids = Branch(all, id.ToString());
+            return all.Where(c => ids.Contains(Convert.ToString(c.ID))).ToList();
         }
 
-        /// <summary>Adds the class (no id) or changes it; answers its id.</summary>
+        /// <summary>Adds the class (no id) or changes it in place; answers its id. A parent that is the class itself or lies beneath it is refused before anything is written.</summary>
         public string Save(MultiCompanyClassDTO dto)
         {
+            string known = Convert.ToString(dto.ID);
+            List<MultiCompanyClassDTO> all = Find(string.Empty);
+            if (!string.IsNullOrEmpty(known) && !string.IsNullOrEmpty(dto.IdParent) && Branch(all, known).Contains(dto.IdParent))
+            {
+                throw new InvalidOperationException("上级分类不能是该分类本身或其下级分类。");
+            }
+            bool exists = all.Any(c => Convert.ToString(c.ID) == known);
             return SystemSession.Run(s =>
             {
-                object id = string.IsNullOrEmpty(Convert.ToString(dto.ID)) ? s.executeScalar("select ifnull(max(id),0)+1 from EAP_MultiCompanyClass") : dto.ID;
-                s.executeNonQuery("delete from EAP_MultiCompanyClass where id=@id", new SqlParameter("@id", id));
-                s.executeNonQuery("insert into EAP_MultiCompanyClass(id,code,name,idParent,ShowIndex,IsStoped,CardNo) values(@id,@code,@name,@parent,@index,@stoped,@card)",
+                object id = string.IsNullOrEmpty(known) ? s.executeScalar("select ifnull(max(id),0)+1 from EAP_MultiCompanyClass") : dto.ID;
+                s.executeNonQuery(exists
+                    ? "update EAP_MultiCompanyClass set code=@code,name=@name,idParent=@parent,ShowIndex=@index,IsStoped=@stoped,CardNo=@card where id=@id"
+                    : "insert into EAP_MultiCompanyClass(id,code,name,idParent,ShowIndex,IsStoped,CardNo) values(@id,@code,@name,@parent,@index,@stoped,@card)",
                     new SqlParameter("@id", id), new SqlParameter("@code", dto.Code), new SqlParameter("@name", dto.Name), new SqlParameter("@parent", string.IsNullOrEmpty(dto.IdParent) ? null : dto.IdParent),
                     new SqlParameter("@index", dto.ShowIndex), new SqlParameter("@stoped", dto.IsStoped ? 1 : 0), new SqlParameter("@card", dto.CardNo));
                 return Convert.ToString(id);
             });
         }
 
-        /// <summary>Deletes the class with its sub-classes (at every level, each after its parent, so a class under itself ends too) and their accounts' places in them.</summary>
+        /// <summary>
+        /// Deletes the class with its sub-classes (at every level) and their accounts' places in them. The deepest go first:
+        /// what an interrupted delete leaves still hangs under the class, and deleting it again finds the rest.
+        /// </summary>
         public void Delete(int id)
         {
-            SystemSession.Run(s => s.executeNonQuery("delete from EAP_MultiCompanyClassMap where ClassId=@id", new SqlParameter("@id", id)) + s.executeNonQuery("delete from EAP_MultiCompanyClass where id=@id", new SqlParameter("@id", id)));
-            Find(" where idParent=@parent", new SqlParameter("@parent", id.ToString())).ForEach(c => Delete(Convert.ToInt32(c.ID)));
+            List<string> ids = Branch(Find(string.Empty), id.ToString());
+            ids.Reverse();
+            SystemSession.Run(s => ids.Sum(c =>
+                s.executeNonQuery("delete from EAP_MultiCompanyClassMap where ClassId=@id", new SqlParameter("@id", Convert.ToInt32(c)))
+                + s.executeNonQuery("delete from EAP_MultiCompanyClass where id=@id", new SqlParameter("@id", Convert.ToInt32(c)))));
         }
 
         /// <summary>The accounts of the class (of every class without one), Code and Name their number and name.</summary>
